Three employee exit operations save in two steps: deleting a leaving record, adding an exit formality and updating one. When the second step matches no rows, the caller gets 0 although the first step did change the record. A saved exit therefore looks like a failed one and may be entered twice. These operations should return the count for the record itself, unless the second step reports an error, when the result stays as it is today. Callers also need both counts afterwards, in the request dictionary under "record_rows" and "status_rows".

Three write modes in this class are really two statements behind one return value: LEAVING_STATUS_DEL, EXIT_INSERT and EXIT_UPDATE. Each runs its main statement, puts the affected-row count in rows and, when rows is above 0, runs a second statement. The count of that second statement is then assigned to the same rows variable, so the first count is lost and the caller receives only the second.

That is harmless while both statements touch one row. It goes wrong when the follow-up completes but matches nothing. The main statement has taken effect, nothing in these branches takes it back, and the method still returns 0. An affected-row count of 0 most naturally means that nothing was changed, and here that reading is false.

The insert is the worst of the three. EXIT_INSERT writes a row to emp_exit_formalities and then runs its follow-up. Suppose the insert affects 1 row and the follow-up affects 0. Under the present lines the result is 0 and error is whatever the second call leaves, probably empty. A screen that tests for a positive count probably tells the user that the save failed, and a second try sends the same insert again. Whether a constraint in the database would stop the duplicate still has to be checked, but the method should not invite it.

The delete has the same shape. With 1 row removed from emp_leaving and 0 rows matched afterwards, the caller hears 0, as if there had been no leaving record to remove. With the new code the same input returns 1, and the dictionary holds record_rows equal to 1 and status_rows equal to 0. The caller can tell that the record is gone and that the status step found nobody to change.

I want to keep that second piece of information. Today's 0 is misleading, but it is also the only sign that the follow-up did nothing. If I only returned the first count, a leaving record could be deleted while the employee's status stays as it was, and the caller would have no hint of it. So the return value describes the record, and both counts go back to the caller separately.

The channel for the counts is the request dictionary. The signatures come from IDao, so an extra out parameter would reach well beyond this class. The methods already receive a HybridDictionary by reference, so an entry set on dic is there for the caller when the call returns. Putting a message into error when the follow-up matches nothing is the other option I consider. I reject it because callers probably treat a non-empty error as a failure, which would bring the false failure back in another form.

A follow-up that reports an error is a different case, and there I keep the result as it is. If the second UpdateDB call fills error, the method returns that call's own count, exactly as now. A caller that looks only at the number would otherwise start to see success where it sees 0 today. The difference is that record_rows now says whether the first statement went through. For an insert of 1 row followed by a failing status step with a count of 0, the result is still 0 and the error text is still passed on, while record_rows is 1 and status_rows is 0.

This relies on UpdateDB using error to signal failure and leaving it null or empty otherwise. The way the out parameter is handed straight through suggests so, but the data tier should be checked on that point. I test with string.IsNullOrEmpty so that either form of no error is accepted.

Wrapping both statements in a transaction would be the stronger guarantee, and I think about it. It would need support from MSDataTier that I cannot assume, and it would not answer this question anyway: a follow-up matching zero rows is not an error, so a transaction would commit and the caller would still be told 0. Honest reporting is useful by itself and does not stand in the way of a transaction later.

Since the three branches share the same sequence, I put it in one private method, UpdateWithFollowUp. It takes the dictionary, the complete first statement and the follow-up text without its company prefix. It calls GetCompanyIDSql only after the first statement has changed a row, the point at which the branches call it now. Each branch keeps its own fragments and ids in the same order, so the text sent to UpdateDB is the same as before. Three copies of the counting rules would be easy to let drift apart.

One small shift in order follows. The branch now assembles the follow-up text before the first statement runs, so its ids are converted even when the first statement turns out to change nothing. If a conversion ever throws, it does so before anything is written, which is the better side to fail on. For valid ids there is no visible effect.

Both entries are set to 0 before any SQL runs. A caller may reuse one dictionary for several saves, and without that reset a call whose first statement fails could leave the counts of the previous one in place. The record count is stored as soon as it is known, before the follow-up starts, so it is in the dictionary even if the second call throws. When the first statement changes nothing, the method returns at once with status_rows at 0, and the follow-up is skipped as it is today.

The entries belong only to the three two-step modes, and the method summaries should say so, because the other modes run a single statement whose result already tells the whole story. The summaries for the delete and the update currently promise the count of the last statement run, which stops being true, so they have to change with the code. The insert summary needs the same explanation of what is returned.

Tests should cover each of the three modes with a data tier that gives chosen counts. A pair of 1 and 1 returns 1 with both entries at 1. A pair of 1 and 0 without an error returns 1, with status_rows at 0. A first count of 0 returns 0 and issues no second statement. A count of 1 followed by an error returns the second count, keeps the error text and leaves record_rows at 1. For an update that touches 2 rows and a follow-up that touches 1, the result becomes 2 where it is 1 now, which is worth pinning because it follows from the same rule. A last case should reuse one dictionary for two calls and check that no count survives from the first.

@@ -32,6 +32,18 @@
         /// below runs its SQL through it.
         /// </summary>
         DAL.MSDataTier mobj_DBEngine = new DAL.MSDataTier();
+
+        /// <summary>
+        /// Entry written back into the caller's dictionary by the two-step write modes: rows
+        /// changed in the employee's exit or leaving record.
+        /// </summary>
+        private const string RecordRowsKey = "record_rows";
+
+        /// <summary>
+        /// Entry written back beside it: rows changed by the follow-up statement.
+        /// </summary>
+        private const string StatusRowsKey = "status_rows";
+
         public EmployeeStatus()
         {
         }
@@ -89,8 +101,10 @@
 
         /// <summary>
         /// Deletes an employee's exit-formality row or leaving row, keyed by the integer id under
-        /// the resolved key. The leaving case also runs a follow-up statement. Returns the
-        /// affected-row count of the last statement run.
+        /// the resolved key. Returns the affected-row count of the delete. The leaving case also
+        /// runs a follow-up statement and writes both counts back into the dictionary as
+        /// "record_rows" and "status_rows"; if the follow-up reports an error, its own count is
+        /// returned instead.
         /// </summary>
         int IDao.DeleteData(object obj, out string error)
         {
@@ -110,21 +124,13 @@
                 else if (ValueConverter.Str(dic["dataMode"]) == "LEAVING_STATUS_DEL")
                 {
                     strSQL = "Delete from emp_leaving where alt_emp_id=" + ValueConverter.Int(dic[StringTable.ResolveString(143333753)]);
-                    rows = ValueConverter.Int(this.mobj_DBEngine.UpdateDB(strSQL, out error));
-                    // The follow-up runs only when the delete removed at least one row, so nothing
-                    // further changes for an employee without a leaving record.
-                    if (rows > 0)
-                    {
-                        strSQL = ReportConstants.GetCompanyIDSql(dic);
-                        // The same dictionary value is inserted twice between resolved fragments,
-                        // so both places in the follow-up refer to one id.
-                        strSQL = strSQL + StringTable.ResolveString(144501245) + ValueConverter.Int(dic[StringTable.ResolveString(143282841)])
-                                + StringTable.ResolveString(144500789) + ValueConverter.Int(dic[StringTable.ResolveString(143282841)]) + StringTable.ResolveString(144634895);
-                        // rows is overwritten here, so the caller sees the follow-up's count, not
-                        // the delete's. Example: 1 row deleted and 1 row updated returns 1; 1
-                        // deleted and 0 updated returns 0.
-                        rows = ValueConverter.Int(this.mobj_DBEngine.UpdateDB(strSQL, out error));
-                    }
+                    // The same dictionary value is inserted twice between resolved fragments, so
+                    // both places in the follow-up refer to one id.
+                    string strFollowUp = StringTable.ResolveString(144501245) + ValueConverter.Int(dic[StringTable.ResolveString(143282841)])
+                            + StringTable.ResolveString(144500789) + ValueConverter.Int(dic[StringTable.ResolveString(143282841)]) + StringTable.ResolveString(144634895);
+                    // Example: 1 row deleted and 0 rows matched by the follow-up returns 1, with
+                    // "status_rows" left at 0.
+                    rows = this.UpdateWithFollowUp(dic, strSQL, strFollowUp, out error);
                 }
                 // When the mode matches neither branch, rows stays 0.
                 return rows;
@@ -175,8 +181,9 @@
 
         /// <summary>
         /// Inserts an exit-formality row, or a row for the resolved mode, and returns the
-        /// affected-row count. The exit case runs a follow-up that also depends on the insert's
-        /// success.
+        /// affected-row count of that insert. The exit case runs a follow-up that also depends on
+        /// the insert's success, and writes both counts back into the dictionary as "record_rows"
+        /// and "status_rows"; if the follow-up reports an error, its own count is returned instead.
         /// </summary>
         int IDao.InsertData(object obj, out string error)
         {
@@ -196,19 +203,14 @@
                             + " emp_date,alt_emp_id) values(" + Users.CompanyID + "," + ValueConverter.Int(dic[StringTable.ResolveString(144504188)])
                             + ",'" + ValueConverter.StrDBSafe(dic[StringTable.ResolveString(144504142)]) + "','" + ValueConverter.StrDBSafe(dic[StringTable.ResolveString(144504684)])
                             + "'," + ValueConverter.Int(dic[StringTable.ResolveString(143282841)]) + ")";
-                    rows = ValueConverter.Int(this.mobj_DBEngine.UpdateDB(strSQL, out error));
-                    // Only a successful insert triggers the follow-up, whose count then replaces
-                    // rows.
-                    if (rows > 0)
-                    {
-                        strSQL = ReportConstants.GetCompanyIDSql(dic);
-                        // The same dictionary value is spliced in three times between resolved
-                        // fragments, so every part of the follow-up targets one id.
-                        strSQL = strSQL + StringTable.ResolveString(144501245) + ValueConverter.Int(dic[StringTable.ResolveString(143282841)])
-                                + StringTable.ResolveString(144504112) + ValueConverter.Int(dic[StringTable.ResolveString(143282841)])
-                                + StringTable.ResolveString(144504275) + ValueConverter.Int(dic[StringTable.ResolveString(143282841)]) + StringTable.ResolveString(144634895);
-                        rows = ValueConverter.Int(this.mobj_DBEngine.UpdateDB(strSQL, out error));
-                    }
+                    // The same dictionary value is spliced in three times between resolved
+                    // fragments, so every part of the follow-up targets one id.
+                    string strFollowUp = StringTable.ResolveString(144501245) + ValueConverter.Int(dic[StringTable.ResolveString(143282841)])
+                            + StringTable.ResolveString(144504112) + ValueConverter.Int(dic[StringTable.ResolveString(143282841)])
+                            + StringTable.ResolveString(144504275) + ValueConverter.Int(dic[StringTable.ResolveString(143282841)]) + StringTable.ResolveString(144634895);
+                    // A saved exit row is reported as saved even if the follow-up matches no row,
+                    // so the caller has no reason to insert it again.
+                    rows = this.UpdateWithFollowUp(dic, strSQL, strFollowUp, out error);
 
                 }
                 else if (ValueConverter.Str(dic["dataMode"]) == StringTable.ResolveString(144500986))
@@ -227,7 +229,9 @@
 
         /// <summary>
         /// Updates an exit-formality row, or an emp_leaving row, for one employee. Returns the
-        /// affected-row count of the last statement run.
+        /// affected-row count of that update. The exit case also runs a follow-up and writes both
+        /// counts back into the dictionary as "record_rows" and "status_rows"; if the follow-up
+        /// reports an error, its own count is returned instead.
         /// </summary>
         int IDao.UpdateData(object obj, out string error)
         {
@@ -244,18 +248,12 @@
                     strSQL = " Update emp_exit_formalities set alt_FormeID =" + ValueConverter.Int(dic[StringTable.ResolveString(144504188)])
                             + " ,emp_reason = '" + ValueConverter.StrDBSafe(dic[StringTable.ResolveString(144504142)])
                             + StringTable.ResolveString(144503673) + ValueConverter.Int(dic[StringTable.ResolveString(143333753)]);
-                    rows = ValueConverter.Int(this.mobj_DBEngine.UpdateDB(strSQL, out error));
                     // Only when the exit row was updated does the employee's leaving_status go
-                    // back to 0 in emp_official_info.
-                    if (rows > 0)
-                    {
-                        strSQL = ReportConstants.GetCompanyIDSql(dic);
-                        // The employee id is read twice from the same key, once for the update and
-                        // once after the resolved fragment.
-                        strSQL = strSQL + " update emp_official_info set leaving_status = 0 where alt_emp_id = " + ValueConverter.Int(dic[StringTable.ResolveString(143282841)])
-                                + StringTable.ResolveString(144500789) + ValueConverter.Int(dic[StringTable.ResolveString(143282841)]) + StringTable.ResolveString(144634895);
-                        rows = ValueConverter.Int(this.mobj_DBEngine.UpdateDB(strSQL, out error));
-                    }
+                    // back to 0 in emp_official_info. The employee id is read twice from the same
+                    // key, once for the update and once after the resolved fragment.
+                    string strFollowUp = " update emp_official_info set leaving_status = 0 where alt_emp_id = " + ValueConverter.Int(dic[StringTable.ResolveString(143282841)])
+                            + StringTable.ResolveString(144500789) + ValueConverter.Int(dic[StringTable.ResolveString(143282841)]) + StringTable.ResolveString(144634895);
+                    rows = this.UpdateWithFollowUp(dic, strSQL, strFollowUp, out error);
 
                 }
                 else if (ValueConverter.Str(dic["dataMode"]) == StringTable.ResolveString(144504609))
@@ -272,6 +270,38 @@
             return rows;
         }
 
+        /// <summary>
+        /// Runs the statement that changes an exit or leaving record and, only when it changed at
+        /// least one row, the follow-up with the company prefix in front. Returns the record's own
+        /// count, so a follow-up that matches no row does not hide a saved change.
+        /// </summary>
+        private int UpdateWithFollowUp(HybridDictionary dic, string recordSQL, string followUpSQL, out string error)
+        {
+            // Both entries start at 0, so a dictionary reused from an earlier call carries no old
+            // counts into this one.
+            dic[RecordRowsKey] = 0;
+            dic[StatusRowsKey] = 0;
+
+            int recordRows = ValueConverter.Int(this.mobj_DBEngine.UpdateDB(recordSQL, out error));
+            // Stored before the follow-up starts, so the caller can read it even if that fails.
+            dic[RecordRowsKey] = recordRows;
+            if (recordRows <= 0)
+            {
+                return recordRows;
+            }
+
+            string strSQL = ReportConstants.GetCompanyIDSql(dic) + followUpSQL;
+            int statusRows = ValueConverter.Int(this.mobj_DBEngine.UpdateDB(strSQL, out error));
+            dic[StatusRowsKey] = statusRows;
+
+            // A failed follow-up must not look like a complete save, so its own count is returned
+            // together with the error.
+            if (!string.IsNullOrEmpty(error))
+            {
+                return statusRows;
+            }
+            return recordRows;
+        }
 
         #endregion
     }
